The round-trip check in the message tests promises that every set field survives being written and read back, but it only compares two byte arrays. If a record's writer leaves a field out, the field is missing from both arrays and the test still passes unless someone happened to assert that field by hand. The check should fail whenever a value set on the original differs on the copy, including inside nested records and lists, and should say which field it was. The role level, the negative item id and the cut-short record should get the same scrutiny.

RoundTrip serialises a message, merges the bytes into a fresh instance, serialises that instance again and asserts that the two arrays are equal. Its comment says this covers every field at once, and the header says every set field must survive both directions. That claim is only half true. The comparison catches a reader that loses or misreads something, because the second array then differs from the first. It does not catch a writer that never emits a field.

The cause is that the first array is itself the product of the code under test. If the writer skips a field, the first array lacks it, the copy keeps the default value, and the second array lacks it too. Both sides are equally wrong, so the assertion holds. The only object that still knows the right value is the original message, and nothing in RoundTrip looks at it after it has been serialised.

Take the role record with Name "Ann", X of -3 and Y of 7. Suppose the writer forgets Y. Under the present lines the bytes carry no Y, the copy reads it as 0, and the copy writes the same bytes, so RoundTrip returns normally. The asserts directly after it look at Name, X, GuildId and ReceiveRewardTime, and none of those is disturbed. With the values compared as well, the walk reaches Y, finds 7 on one side and 0 on the other, and fails with a text that names Data1.Y and both numbers.

One answer is to add an explicit assert for each field at each call. That works today, but it leaves the same hole for the next field somebody sets without asserting, and it makes the tests long. The weakness sits in the shared step, so I want the remedy there, where every existing call gains from it without changing. Calling Equals on the messages is tempting too, but the constraint on RoundTrip is plain IMessage, which promises no value equality. If a record type only had reference equality, the check would fail for perfectly good copies.

So I compare through the public instance properties, which is how generated records expose their fields. The comparison has three cases. Two messages are walked property by property, two sequences are walked element by element, and anything else is compared with object.Equals. It calls itself, so a resource inside a list inside another record is handled with no special treatment. Static members such as a parser are probably present on the generated types, and asking only for instance properties keeps them out.

A few edges need care. A string is also a sequence, so I exclude it from the list case to get a readable failure with the whole text in it. Lists are checked for length before their elements, otherwise a shorter copy would end in an index error instead of a clear statement. A single message field that is unset is null on both sides, and two nulls are equal. If it is set on only one side, neither the message case nor the list case applies, and the final comparison fails, as it should.

I keep the byte comparison. It still says something the values do not, namely that the copy writes itself in exactly the same form as the original. I put the value comparison ahead of it, because when a field is misread both would fail, and a failure naming the field is far more useful than one naming an offset in an array. The path passed down the calls starts with the type name and grows by property name and list index.

Comparing values only helps for fields that carry a value. A field left at zero looks identical whether or not the writer handles it, since zero scalars are not written anyway. The role record in the save test sets no Level, although the type has one and the truncation case uses it. I give it a Level of 12 there, so the comparison has something to find. I need no separate assert for it, as RoundTrip now covers it.

The wire rules have two spots with the same weakness. The negative item id is checked only by length: 11 bytes written and 11 calculated. An id of -2 would also take 11 bytes, so the length says nothing about which value was written. Sending that item through RoundTrip and asserting -1 on the result pins the value down, while both length checks stay as they are.

The other spot is the record that is cut short. It has Name "Ann" and Level 300, and the comment relies on the last byte belonging to an incomplete final value. If Level were never written, dropping the last byte would cut into the name instead, the read would still throw, and the test would pass for a different reason than it states. Building the bytes from the result of RoundTrip first establishes that the uncut record reads back in full. The two throwing checks then really speak about the cut.

A comparison that silently accepts everything would be worse than none, so it deserves a test of its own. That test should pin down that equal heroes pass and that a hero without its Level fails with hero.Level in the text. It should also cover a difference buried in a truck's soldiers, a list that came back empty, and a single item that is missing altogether. These pairs are built by hand, because a correct writer gives me no way to produce a lost field.

The comments have to move with the behaviour. The header should say that values and bytes are both required to match, and the remark inside RoundTrip should no longer credit the bytes with covering everything. The new code needs System.Collections, System.Linq and System.Reflection, all from the standard library. RoundTrip keeps its signature and still returns the copy. The remaining risk is that the stricter check exposes a field some record really does lose, which is exactly what I want it to do.

@@ -2,11 +2,15 @@
  * Checks the generated protobuf records for save data, the player cache, rankings and client
  * messages by writing them to bytes and reading them back, then checks wire-level rules on
  * hand-written bytes. RoundTrip is the shared step: it serialises a message, merges it into a
- * fresh instance and requires the re-serialised bytes to match, so every set field must survive
- * both directions. Each test then spot-checks a few read-back values, favouring edge cases such as
- * negatives, values past 32 bits, ulong.MaxValue and repeated records nested in other records.
+ * fresh instance and requires both the values and the re-serialised bytes to match, so every set
+ * field must survive both directions. Each test then spot-checks a few read-back values, favouring
+ * edge cases such as negatives, values past 32 bits, ulong.MaxValue and repeated records nested in
+ * other records.
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Reflection;
 using Google.Protobuf;
 using Xunit;
 
@@ -17,15 +21,49 @@
     {
         private static T RoundTrip<T>(T message) where T : IMessage, new()
         {
-            // Comparing the copy's bytes with the original's covers every field at once; a field
-            // that is dropped or misread on the way in changes the second array.
             byte[] bytes = message.ToByteArray();
             // The new() constraint is what lets an empty target be created; MergeFrom adds to
             // existing content, so the target has to start empty.
             T copy = new T();
             copy.MergeFrom(bytes);
+            // A field that the writer leaves out is missing from both byte arrays, so only the
+            // original's values can show the loss. They go first because a failure names the field.
+            AssertSameValue(message, copy, typeof(T).Name);
+            // The copy must also write itself in exactly the same form as the original.
             Assert.Equal(bytes, copy.ToByteArray());
             return copy;
+        }
+
+        /// <summary>
+        /// Requires two records, lists or plain values to hold the same content. The path names the
+        /// compared field in the failure text.
+        /// </summary>
+        private static void AssertSameValue(object expected, object actual, string path)
+        {
+            if (expected is IMessage && actual is IMessage)
+            {
+                // Record fields are public instance properties, so this walk also takes in the
+                // fields that no test asserts by name.
+                foreach (PropertyInfo property in expected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    AssertSameValue(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+                }
+            }
+            else if (expected is IEnumerable expectedList && actual is IEnumerable actualList && !(expected is string))
+            {
+                object[] expectedItems = expectedList.Cast<object>().ToArray();
+                object[] actualItems = actualList.Cast<object>().ToArray();
+                Assert.True(expectedItems.Length == actualItems.Length, $"{path}: expected {expectedItems.Length} elements, read {actualItems.Length}");
+                for (int i = 0; i < expectedItems.Length; i++)
+                {
+                    AssertSameValue(expectedItems[i], actualItems[i], $"{path}[{i}]");
+                }
+            }
+            else
+            {
+                // A nested record that is set on one side only ends up here too, against null.
+                Assert.True(object.Equals(expected, actual), $"{path}: expected {expected}, read {actual}");
+            }
         }
 
         /// <summary>
@@ -41,7 +79,7 @@
         {
             // X is negative and GuildId needs more than 32 bits, so both sign handling and 64-bit
             // values are covered in the same record.
-            SqlRole.Data1 data1 = RoundTrip(new SqlRole.Data1 { Name = "Ann", X = -3, Y = 7, GuildName = "North", GuildId = 1L << 40, StoryIdx = 2, ReceiveRewardTime = 1700000000 });
+            SqlRole.Data1 data1 = RoundTrip(new SqlRole.Data1 { Name = "Ann", Level = 12, X = -3, Y = 7, GuildName = "North", GuildId = 1L << 40, StoryIdx = 2, ReceiveRewardTime = 1700000000 });
             Assert.Equal("Ann", data1.Name);
             Assert.Equal(-3, data1.X);
             Assert.Equal(1L << 40, data1.GuildId);
@@ -182,6 +220,33 @@
         }
 
         [Fact]
+        public void ValueComparisonNoticesLostFields()
+        {
+            // Each failing pair differs the way it would if a writer had left something out.
+            SqlRole.sHero hero = new SqlRole.sHero { Type = 3, Level = 4 };
+            AssertSameValue(hero, new SqlRole.sHero { Type = 3, Level = 4 }, "hero");
+            Exception lost = Assert.ThrowsAny<Exception>(() => AssertSameValue(hero, new SqlRole.sHero { Type = 3 }, "hero"));
+            Assert.Contains("hero.Level", lost.Message);
+
+            // The soldier's count is lost two lists down, inside a truck.
+            SqlRole.sTruck fullTruck = new SqlRole.sTruck { Type = 2 };
+            fullTruck.Soldiers.Add(Soldier(12, 5));
+            SqlRole.Data6 full = new SqlRole.Data6();
+            full.Trucks.Add(fullTruck);
+            SqlRole.sTruck partTruck = new SqlRole.sTruck { Type = 2 };
+            partTruck.Soldiers.Add(Soldier(12, 0));
+            SqlRole.Data6 part = new SqlRole.Data6();
+            part.Trucks.Add(partTruck);
+            Assert.ThrowsAny<Exception>(() => AssertSameValue(full, part, "data6"));
+            // Here the whole list is lost.
+            Assert.ThrowsAny<Exception>(() => AssertSameValue(full, new SqlRole.Data6(), "data6"));
+
+            // A single message field that is lost reads back as null.
+            MsgGameClient.MsgAccelereteReq request = new MsgGameClient.MsgAccelereteReq { Items = new MsgGameClient.sItem { CfgId = 1001 } };
+            Assert.ThrowsAny<Exception>(() => AssertSameValue(request, new MsgGameClient.MsgAccelereteReq(), "request"));
+        }
+
+        [Fact]
         public void UnknownFieldsAreSkipped()
         {
             // Field 15 (varint) and field 14 (length-delimited) are unknown to sItem.
@@ -222,12 +287,15 @@
             // CalculateSize is checked against the actual written length for this worst-case
             // value.
             Assert.Equal(11, new SqlRole.sItem { CfgId = -1 }.CalculateSize());
+            // Other negatives have the same length, so the value itself is read back as well.
+            Assert.Equal(-1, RoundTrip(new SqlRole.sItem { CfgId = -1 }).CfgId);
 
             // Zero scalars and empty strings are not written.
             Assert.Empty(new SqlRole.Data1 { Name = "", X = 0, GuildId = 0L }.ToByteArray());
 
             // A message cut short throws instead of reading half a value.
-            byte[] whole = new SqlRole.Data1 { Name = "Ann", Level = 300 }.ToByteArray();
+            // RoundTrip first shows that the uncut bytes hold both fields and read back in full.
+            byte[] whole = RoundTrip(new SqlRole.Data1 { Name = "Ann", Level = 300 }).ToByteArray();
             // Dropping the last byte leaves the final value incomplete, and a three-byte prefix
             // stops early in the message; in both cases the read must throw rather than return a
             // partly filled record.
